Scrolling a window with the touchpad needs the controller ray to stay exactly on that window. The hand moves a little while the thumb slides, so near an edge the ray slips off and the window is dropped mid-swipe, or a neighbouring window takes over. A touch should stay with the window it is scrolling through small drifts, and let go when the thumb lifts, the window is hidden or the controller clearly points elsewhere. The tolerated drift should be adjustable in degrees, 15 by default, with zero giving today's behaviour. Hovering without a touch must not change.

Update runs the ray search first and only afterwards asks the device whether the touchpad is touched. The search therefore decides which window is current purely from where the ray lands in this frame. If it lands on a different object, the old window gets OnViveControllerPointerExit and the new object's ScrollRectScrolling takes its place. If it lands on nothing, the window gets the same exit call and the field becomes null. Neither branch knows that a swipe may be in progress.

That is a poor fit for a hand-held pointer. Sliding a thumb across the touchpad tilts the controller, and a window near its edge gives no margin for that. Once the field is null, the touch probably has nothing left to scroll until the ray comes back; with two windows side by side, the rest of the swipe goes to the wrong one. The search needs the touch state, so I read the device and its touch first and pass the result in. Reading the device does not depend on the search, so swapping the two is safe, and the comment explaining the old order has to be reworded.

The simplest rule would be to skip the search entirely while touched. I don't want that: a touch that starts beside a window and slides onto it picks that window up today, and that should keep working. It would also glue the window to the thumb even when the user turns right around. So the ray still runs on every frame, a null current window is still filled from the hit, and only the two places that drop a window ask whether the touch holds it.

For the limit I prefer an angle to a distance, because hand tilt is angular and a distance tolerance would feel different for near and far windows. The reference matters too. Measuring from the window's centre would penalise wide windows, where a perfectly good hit near the edge is already far from the middle. I measure from the last point the ray actually hit on the window, stored in the window's local space so that it follows if the window moves during the swipe.

Take a touch near the right edge, with the ray then tilting 5 degrees away from its last hit and striking nothing. At present the window gets its exit call and the field becomes null in that very frame. With the default of 15 degrees, 5 is below the limit, so the window stays current and no exit call is made. At 20 degrees the hold fails and the same exit path as today runs. If the ray lands on a neighbour at 5 degrees, the first window is still kept; at 20 the neighbour takes over.

Some edges need care. The comparison is strictly less than, so a limit of zero can never hold and reproduces the current rules. A window deactivated during a swipe must not be held, since the ray can no longer hit it, hence the check on activeInHierarchy. The stored point may only be refreshed when the hit belongs to the current window; otherwise a neighbour's hit would drag the reference along and the drift would never add up.

When the thumb lifts while the ray is off the window, the search sees no touch and makes the exit call in that frame, clearing the field. The window is thus told of an exit, just as it is now when the ray slips off mid-swipe, only later. Whether ScrollRectScrolling settles its scroll state fully on that call still has to be checked, but it already has to cope with it. The scene builder adds this component with AddComponent, so it simply gets the 15 degree default.

Tests should pin a swipe drifting 5 degrees onto empty space and onto a neighbour, with no exit call in either case, and a 20 degree drift that releases. They should also cover lifting the thumb while off the window, hiding the window mid-touch, a zero limit, and hovering without a touch, where the exit must still come at once.

@@ -12,19 +12,29 @@
     private SteamVR_Controller.Device device;       // Controller Device we need to find
     ScrollRectScrolling currentScrollRectWindowScript;
     public CameraRigControllers cameraRigController;
+    /// <summary>
+    /// How far, in degrees, the ray may drift from the last point it hit on the window while the
+    /// touchpad stays touched, before the window is let go. Zero lets go as soon as the ray leaves.
+    /// </summary>
+    public float maxDriftAngle = 15f;
+    // Last point the ray hit on the current window, in the local space of that window.
+    private Vector3 lastHitPointOnWindow;
+
     void Update()
     {
         // If our cameraRig is not have two active controllets we cant count
         if (!cameraRigController.IsControllerEnabledAndActive())
             return;
 
-        // The ray runs before the touch check so that hover enter and exit still update when the
-        // touchpad is not touched.
-        RectTransformRaycastSearch();
         device = SteamVR_Controller.Input(cameraRigController.GetMainSteamControllerIndex());
+        bool isTouching = device.GetTouch(SteamVR_Controller.ButtonMask.Touchpad);
+
+        // The ray runs with or without a touch so that hover enter and exit still update when the
+        // touchpad is not touched. It needs the touch state because a touch holds its window.
+        RectTransformRaycastSearch(isTouching);
 
         // if touchpad is touched
-        if (device.GetTouch(SteamVR_Controller.ButtonMask.Touchpad))
+        if (isTouching)
         {
             // Scroll along the window
             Vector2 currentSteamControllerAxis = device.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0);
@@ -43,7 +53,21 @@
         }
     }
 
-    private void RectTransformRaycastSearch()
+    /// <summary>
+    /// True while a touch should stay with the current window although the ray has left it.
+    /// </summary>
+    private bool IsHeldByTouch(bool isTouching)
+    {
+        // A window that gets hidden during the touch is let go at once.
+        if (!isTouching || !currentScrollRectWindowScript.gameObject.activeInHierarchy)
+            return false;
+
+        Transform controller = cameraRigController.vrController.transform;
+        Vector3 lastHitPoint = currentScrollRectWindowScript.transform.TransformPoint(lastHitPointOnWindow);
+        return Vector3.Angle(controller.forward, lastHitPoint - controller.position) < maxDriftAngle;
+    }
+
+    private void RectTransformRaycastSearch(bool isTouching)
     {
         RaycastHit hit;
         // Only colliders on the ScrollRectWindowUI layer within 1000 units are hit.
@@ -53,16 +77,20 @@
             {
                 if (currentScrollRectWindowScript == null)
                     currentScrollRectWindowScript = hit.collider.GetComponent<ScrollRectScrolling>();
-                else if (hit.collider.gameObject.GetInstanceID() != currentScrollRectWindowScript.gameObject.GetInstanceID())
+                else if (hit.collider.gameObject.GetInstanceID() != currentScrollRectWindowScript.gameObject.GetInstanceID() && !IsHeldByTouch(isTouching))
                 {
                     currentScrollRectWindowScript.OnViveControllerPointerExit();
                     currentScrollRectWindowScript = hit.collider.GetComponent<ScrollRectScrolling>();
                 }
+
+                // A held window keeps its own last point while the ray is on another one.
+                if (currentScrollRectWindowScript != null && hit.collider.gameObject == currentScrollRectWindowScript.gameObject)
+                    lastHitPointOnWindow = currentScrollRectWindowScript.transform.InverseTransformPoint(hit.point);
             }
         }
         else
         {
-            if(currentScrollRectWindowScript != null)
+            if(currentScrollRectWindowScript != null && !IsHeldByTouch(isTouching))
             {
                 currentScrollRectWindowScript.OnViveControllerPointerExit();
                 currentScrollRectWindowScript = null;
